The enlarged answer image behaves unreliably. Its size is judged against the device's screen pixels although it is drawn in the overlay's units, so the same picture can spill past the overlay on one device and be stretched on another. It should show at its own size when it fits the overlay, and otherwise be scaled down to fit. The border and magnifier must regain their earlier opacity after zooming out, with further taps waiting until they have. Re-entering the page, leaving it, or changing or clearing the answer image must close the enlarged view completely, leaving no input blocker or half-finished animation.

The enlarged view is made of several pieces that have to agree: the image's size and world position, the alpha of the Black overlay, the overlay's collider, the alphas of the border and the magnifier, the anchor modes, and the flags _ZoomImage and _Zooming. The present code keeps them in step only when a zoom-in and a zoom-out each run to their end. I want the view to be right at every size, and to be closable from any point.

The first fault is in how the target size is chosen. imageZoom compares the texture with Screen.width and Screen.height, which are device pixels, and then assigns the result to ansImage.width and ansImage.height, which are UI units. The overlay it should fit, black.width by black.height, is only consulted when the texture fails the screen test. The two unit systems agree only by luck.

Take a 1000x800 texture, an overlay of 720x1280 units and a 1080x1920 screen. The texture passes the screen test, so widthTo is 1000 and heightTo is 800, and the image is 280 units wider than the overlay. With the new calculation the scale is the smallest of 1, 720/1000 and 1280/800, which is 0.72, and the image becomes 720x576.

The opposite happens on a small device. A 600x300 texture on a 480x854 screen fails the test, its ratio of 2 exceeds the overlay's 0.5625, and it is stretched to 720x360. It would have fitted the overlay at its own size. The new calculation gives a scale of 1 and leaves it at 600x300. That is a deliberate difference: the result now depends on the texture and the overlay alone, so every device with the same overlay shows the same thing. Images flagged by _SmallImage still keep their framed size, as they do now.

The second fault is the border fade. It reuses the overlay's own start and end values in reverse, Mathf.Lerp(toAlpha, alpha, percentage). On zoom-in that runs from 0.785 down to 0, and on zoom-out from 0 up to 0.785. So a border that begins at alpha 1 jumps to 0.785 when the zoom starts and never gets back above that value, and magGroup copies it. The border's resting opacity has nothing to do with how dark the overlay is, so I record both resting alphas at zoom-in and fade each widget between its own value and 0. With a resting alpha of 1, the round trip is then 1, 0, 1.

Recording at zoom-in is only safe if the previous fade is over. On zoom-out the image tween takes 0.25 s, but the border fade starts after 0.25 s and needs another 0.1 s, and the present loop waits for the image alone. A quick second tap could therefore record a half-faded border as its resting value. I make the coroutine wait for both tweens. The cost is that taps are ignored, and the overlay probably keeps catching input, for about 0.1 s longer after zooming out. I prefer that to a second set of rules for interrupted fades. Zoom-in is unaffected, since its border fade ends well before the image does.

The third fault is what happens when the view is interrupted. PageIn clears the two flags and sets the overlay's alpha to 0, but it does nothing there about the collider that toggleZoomImage enabled, the image's enlarged size, or the border's alpha of 0. The page could come back with an invisible overlay still catching input and a large picture with no frame. An incoming answer image has a similar problem: SetAnswerImage assigns the texture and calls resetAnchor without looking at the zoom flags, so the picture shrinks into its frame while the overlay stays dark.

Clearing the image during a zoom is worse. toggleZoomImage does nothing when ansImage.mainTexture is null, so once the texture is gone, a tap can no longer close the overlay. Answers probably arrive from downloads, so this can happen without the user doing anything unusual.

I give all of these one answer: closeZoom, which restores the border and magnifier alphas, puts the border's anchors back on OnUpdate, frames the current texture again through resetAnchor, clears both flags, makes the overlay transparent and turns its collider off. PageIn calls it in place of its partial reset, and SetAnswerImage calls it before touching the texture. Leaving the page already clears the answer image through SetAnswerImage, so that path is covered without a separate call. The restoring part runs only if a zoom is open or running, because the recorded alphas mean nothing before the first zoom. The overlay part always runs, so PageIn still guarantees a transparent overlay.

Interrupting also needs the tweens to stop. They are started with EasyTimer.External on the image's and border's own objects, so StopAllCoroutines on this component probably does not reach them, and a leftover callback would enlarge an image that has just been framed. I considered stopping the timers directly, but nothing in this code does that, and I would have to check what the timer offers. I also considered moving the animation into the coroutine by hand, which would mean restating the timing and delays. A run number is smaller. Each imageZoom takes the next number, closeZoom advances it, and both callbacks and the waiting loop stand down when theirs is no longer current. This works whether External reuses a timer on an object or adds another.

Zoom-out currently recomputes the enlarged size to know where to start from. I start both directions from the size actually on the image instead. After a completed zoom-in that is the same size to the nearest unit, and it leaves the size rule with one job. The rule moves into enlargedSize, which returns the target in overlay units. The screen-size test, the ratio switch and the unused manualWidth and manualHeight locals then have no purpose.

The framed width, height and position are now recorded together in toggleZoomImage, next to the alphas, before the coroutine starts. The widths and heights used to be taken partway through imageZoom, after the target had been computed from older values. Nothing public changes: other code assigns qGroup, cGroup, title, magGroup, imgMagnifier and imgMagOutline on this component and another class fetches it with GetComponent, and all of those keep their names and types. The new members are private.

A test should pin the sizes first: 1000x800 on a 720x1280 overlay gives 720x576, 600x300 stays 600x300, and a small image keeps its framed size, each whatever the screen resolution. Next, the border and magnifier should return to their starting alphas after two full round trips, using values other than 1 for at least one of them. Then, with the view open and again midway through each animation, entering the page, setting a new texture and setting null should each leave the overlay at alpha 0, its collider off and both flags false. Waiting another half second should change nothing, which shows that the old callbacks have retired, and a fresh zoom after a new texture should work normally.

@@ -74,16 +74,31 @@
 	private int _imageWidth;
 	private int _imageHeight;
 	private Vector3 _imagePos = Vector3.zero;
+	/// <summary>
+	/// Alphas of the border and the magnifier at rest, recorded on zoom-in and given back when the
+	/// enlarged view closes.
+	/// </summary>
+	private float _borderAlpha = 1f;
+	private float _magAlpha = 1f;
 	private object _Locker = new object();
 	/// <summary>
 	/// True while the image is shown enlarged; toggleZoomImage flips it as soon as an animation
-	/// starts.
+	/// starts, and closeZoom clears it.
 	/// </summary>
 	private bool _ZoomImage;
 	/// <summary>
-	/// Blocks further toggles until imageZoom has finished.
+	/// Blocks further toggles until imageZoom has finished or closeZoom has cut it short.
 	/// </summary>
 	private bool _Zooming;
+	/// <summary>
+	/// Number of the current zoom animation. imageZoom and its tweens stop touching the widgets as
+	/// soon as it no longer matches the number they started with.
+	/// </summary>
+	private int _ZoomRun;
+	/// <summary>
+	/// Opacity of the Black overlay behind the enlarged image.
+	/// </summary>
+	private const float OverlayAlpha = 0.785f;
 	/// <summary>
 	/// True when the texture fits inside the framed image size; the enlarged view then keeps that
 	/// framed size instead of the texture's pixel size.
@@ -214,7 +229,8 @@
 				black.height = live2DManager.container.height;
 
 				// The collider covers the whole overlay but stays off; toggleZoomImage turns it on
-				// while the image is enlarged, and imageZoom turns it off after zooming out.
+				// while the image is enlarged. imageZoom turns it off after zooming out, and
+				// closeZoom does so when the enlarged view is closed early.
 				var collider = black.GetComponent<BoxCollider>();
 
 				if (collider == null) {
@@ -338,8 +354,9 @@
 
 	/// <summary>
 	/// Tells every question and title below this page, inactive ones included, to leave. It then
-	/// shows the text board again and clears the answer image, which also restores the wider answer
-	/// text insets. Resetting downloading means a later download does not wait on an abandoned one.
+	/// shows the text board again and clears the answer image, which also closes an enlarged view
+	/// and restores the wider answer text insets. Resetting downloading means a later download does
+	/// not wait on an abandoned one.
 	/// </summary>
 	private void OnDisable () {
 		var qaList = this.transform.GetComponentsInChildren<L2DQnAQ>(true);
@@ -377,8 +394,8 @@
 
 	/// <summary>
 	/// Switches the page to one-off anchoring and stops this component's coroutines, which abandons
-	/// downloads, zooms and catalog transitions. It then clears the flags those left set and resets
-	/// the overlay to transparent, before fading and sliding the page in over 0.2 s.
+	/// downloads, zooms and catalog transitions. It then clears the flags those left set and closes
+	/// any enlarged answer image, before fading and sliding the page in over 0.2 s.
 	/// </summary>
 	public void PageIn (string key) {
 		pageKey = key;
@@ -399,14 +416,8 @@
 		isChangingMainQ = false;
 		catalog.PageIn(key);
 		
-		_Zooming = false;
-		_ZoomImage = false;
-
-		var black = layer3.PathComponent<UITexture>("Fade Grouping", "Black");
-		
-		if ((bool)black) {
-			black.alpha = 0.0f;
-		}
+		// A zoom may have been open or under way; the page always starts with the image framed.
+		closeZoom();
 		
 		// A bottom inset of 20 suits the catalog layout; _CoQAChangeMainQ raises it to 74 when a
 		// question group is shown.
@@ -716,10 +727,14 @@
 	/// <summary>
 	/// With a texture, the answer text area narrows to leave 170 units on the right for the
 	/// 150-wide border; without one, it takes insets of 43 and 33. The current question records the
-	/// texture even when the widgets are missing.
+	/// texture even when the widgets are missing. An enlarged view is closed first.
 	/// </summary>
 	public void SetAnswerImage (Texture2D tex) {
 		if (ansImage && ansText) {
+			// The enlarged view belongs to the image it was opened on, so it closes before that
+			// image is replaced or cleared.
+			closeZoom();
+
 			if (tex != null) {
 				ansImage.mainTexture = tex;
 				resetAnchor();
@@ -807,6 +822,62 @@
 	}
 	
 	/// <summary>
+	/// Closes the enlarged view at once, whether it is open or still animating: the image goes back
+	/// into its frame, the border and magnifier regain their resting alphas, and the overlay turns
+	/// transparent and stops catching input.
+	/// </summary>
+	private void closeZoom () {
+		// The tweens run on the widgets' own objects, so stopping this component's coroutines is
+		// not enough; a new number makes any that are left stand down.
+		_ZoomRun++;
+
+		// The resting alphas are only meaningful once a zoom-in has recorded them.
+		if (_Zooming || _ZoomImage) {
+			imgBorder.alpha = _borderAlpha;
+			magGroup.alpha = _magAlpha;
+			imgBorder.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
+
+			if (ansImage.mainTexture != null) {
+				resetAnchor();
+			}
+		}
+
+		_Zooming = false;
+		_ZoomImage = false;
+
+		var black = layer3.PathComponent<UITexture>("Fade Grouping", "Black");
+
+		if ((bool)black) {
+			black.alpha = 0.0f;
+
+			var collider = black.GetComponent<BoxCollider>();
+
+			if (collider != null) {
+				collider.enabled = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Size of the enlarged image in the overlay's units, independent of the device's pixel
+	/// resolution. The texture keeps its own size when it fits the overlay and is otherwise scaled
+	/// down, preserving its aspect, until it does.
+	/// </summary>
+	private Vector2 enlargedSize (UITexture black) {
+		if (_SmallImage) {
+			return new Vector2(_imageWidth, _imageHeight);
+		}
+
+		var tw = (float)ansImage.mainTexture.width;
+		var th = (float)ansImage.mainTexture.height;
+		// E.g. 1000x800 on a 720x1280 overlay gives a scale of 0.72, so 720x576, while 600x300
+		// gives 1 and stays as it is.
+		var scale = Mathf.Min(1f, black.width / tw, black.height / th);
+
+		return new Vector2(tw * scale, th * scale);
+	}
+
+	/// <summary>
 	/// Ignored while an animation runs or when no image is shown.
 	/// </summary>
 	public void toggleZoomImage () {
@@ -823,8 +894,8 @@
 				imgMagnifier.spriteName = "zoom_in";
 				imgMagOutline.spriteName = "zoom_in";
 			} else {
-				// On zoom-in, the overlay collider is enabled and the framed position recorded, so
-				// zoom-out can return there.
+				// On zoom-in, the overlay collider is enabled and the framed state recorded, so
+				// zoom-out and closeZoom can return to it.
 				var black = layer3.PathComponent<UITexture>("Fade Grouping", "Black");
 
 				black.ResizeCollider();
@@ -834,6 +905,10 @@
 				collider.enabled = true;
 
 				_imagePos = ansImage.transform.position;
+				_imageWidth = ansImage.width;
+				_imageHeight = ansImage.height;
+				_borderAlpha = imgBorder.alpha;
+				_magAlpha = magGroup.alpha;
 				AudioManager.GetInstance().PlaySfx(SFXUI.Click);
 				StartCoroutine(imageZoom(true));
 			}
@@ -845,109 +920,90 @@
 	}
 	
 	/// <summary>
-	/// Tweens the overlay alpha between 0 and 0.785 and the image between its framed size and
-	/// position and an enlarged one centred on the overlay, then snaps to the final values.
+	/// Tweens the overlay alpha between 0 and OverlayAlpha, the image between its framed size and
+	/// position and an enlarged one centred on the overlay, and the border and magnifier between
+	/// their resting alphas and 0, then snaps to the final values. It gives up without touching
+	/// anything further once closeZoom has taken over.
 	/// </summary>
 	private IEnumerator imageZoom (bool zoomIN) {
+		var run = ++_ZoomRun;
 		var black = layer3.PathComponent<UITexture>("Fade Grouping", "Black");
-		var alpha = black.alpha;
-		var toAlpha = zoomIN ? 0.785f : 0f;
-		var tw = ansImage.mainTexture.width;
-		var th = ansImage.mainTexture.height;
-		var sw = uiRoot.manualWidth;
-		var sh = uiRoot.manualHeight;
-		var widthFrom = 0f;
-		var widthTo = 0f;
-		var heightFrom = 0f;
-		var heightTo = 0f;
-		
-		// A texture that fits the screen in pixels is enlarged to its own pixel size, or kept at
-		// framed size when _SmallImage is set.
-		if (tw <= Screen.width && th < Screen.height) {
-			if (_SmallImage) {
-				widthTo = _imageWidth;
-				heightTo = _imageHeight;
-			} else {
-				widthTo = ansImage.mainTexture.width;
-				heightTo = ansImage.mainTexture.height;
-			}
-		} else {
-			// Larger textures are fitted to the overlay: if the image is wider than or equal in
-			// ratio to the overlay, it fills the width. E.g. 2000x1000 on a 720x1280 overlay gives
-			// ratio 2 > 0.5625, so 720x360.
-			var imgRatio = (float)tw / (float)th;
-			var scrRatio = (float)black.width / black.height;
-
-			switch (imgRatio.CompareTo(scrRatio)) {
-				case 0:
-				case 1:
-					widthTo = black.width;
-					heightTo = widthTo / imgRatio;
-					break;
-				case -1:
-					heightTo = black.height;
-					widthTo = heightTo * imgRatio;
-					break;
-			}
-		}
-		
+		var alphaFrom = black.alpha;
+		var alphaTo = zoomIN ? OverlayAlpha : 0f;
+
+		// Both directions start from what is on screen; zoom-out ends at the size and position
+		// recorded when the image was enlarged.
+		var sizeFrom = new Vector2(ansImage.width, ansImage.height);
+		var sizeTo = zoomIN ? enlargedSize(black) : new Vector2(_imageWidth, _imageHeight);
 		var posFrom = ansImage.transform.position;
-		// Zooming out returns the image to the position recorded when it was enlarged.
-		var posTo   = zoomIN ? black.transform.position : _imagePos;
-		
-		// Zoom-in freezes the anchors and starts from the current framed size. Zoom-out starts
-		// from the computed enlarged size and ends at the stored framed size.
+		var posTo = zoomIN ? black.transform.position : _imagePos;
+
+		// The border and magnifier each return to their own resting alpha, which has nothing to do
+		// with how dark the overlay gets.
+		var borderFrom = imgBorder.alpha;
+		var borderTo = zoomIN ? 0f : _borderAlpha;
+		var magFrom = magGroup.alpha;
+		var magTo = zoomIN ? 0f : _magAlpha;
+
+		// Zoom-in freezes the anchors so that the layout leaves the tweened values alone.
 		if (zoomIN) {
 			ansImage.updateAnchors = UIRect.AnchorUpdate.OnStart;
 			imgBorder.updateAnchors = UIRect.AnchorUpdate.OnStart;
-			
-			_imageWidth = ansImage.width;
-			_imageHeight = ansImage.height;
-			
-			widthFrom = _imageWidth;
-			heightFrom = _imageHeight;
-		} else {
-			widthFrom = widthTo;
-			heightFrom = heightTo;
-			
-			widthTo = _imageWidth;
-			heightTo = _imageHeight;
-		}
-		
-		var wait = true;
-
-		// The image tween lasts 0.25 s, starting after 0.05 s on zoom-in; wait stays true until
-		// the timer reports it is finished.
+		}
+
+		var imageWait = true;
+		var frameWait = true;
+
+		// The image tween lasts 0.25 s, starting after 0.05 s on zoom-in; imageWait stays true
+		// until the timer reports it is finished.
 		EasyTimer.External(ansImage.gameObject).SetDuration(0.25f).SetDelay(zoomIN ? 0.05f : 0.0f).SetOnProcess((caller) => {
+			if (run != _ZoomRun) {
+				return;
+			}
+
 			var percentage = caller.percentage;
-			
-			black.alpha = Mathf.Lerp(alpha, toAlpha, percentage);
-			ansImage.width = Mathf.RoundToInt(Mathf.Lerp(widthFrom, widthTo, percentage));
-			ansImage.height = Mathf.RoundToInt(Mathf.Lerp(heightFrom, heightTo, percentage));
+
+			black.alpha = Mathf.Lerp(alphaFrom, alphaTo, percentage);
+			ansImage.width = Mathf.RoundToInt(Mathf.Lerp(sizeFrom.x, sizeTo.x, percentage));
+			ansImage.height = Mathf.RoundToInt(Mathf.Lerp(sizeFrom.y, sizeTo.y, percentage));
 			ansImage.transform.position = Vector3.Lerp(posFrom, posTo, percentage);
 
-			wait = !caller.isFinish;
+			imageWait = !caller.isFinish;
 		}).Call();
-		
+
 		// The border and magnifier fade the opposite way from the overlay, at once on zoom-in and
 		// after 0.25 s on zoom-out.
 		EasyTimer.External(imgBorder.gameObject).SetDuration(0.1f).SetDelay(zoomIN ? 0.0f : 0.25f).SetOnProcess((caller) => {
+			if (run != _ZoomRun) {
+				return;
+			}
+
 			var percentage = caller.percentage;
-			
-			imgBorder.alpha = Mathf.Lerp(toAlpha, alpha, percentage);
-			magGroup.alpha = imgBorder.alpha;
+
+			imgBorder.alpha = Mathf.Lerp(borderFrom, borderTo, percentage);
+			magGroup.alpha = Mathf.Lerp(magFrom, magTo, percentage);
+
+			frameWait = !caller.isFinish;
 		}).Call();
-		
-		// Polls each frame until the image tween's last tick.
-		while (wait) {
+
+		// Polls each frame until both tweens have had their last tick. Waiting for the frame as
+		// well means the next zoom-in never records a half-faded border as its resting state.
+		while (run == _ZoomRun && (imageWait || frameWait)) {
 			yield return new WaitForEndOfFrame();
 		}
 
+		// closeZoom has already put everything back.
+		if (run != _ZoomRun) {
+			yield break;
+		}
+
 		// Snaps to the exact end values in case the last tick fell short of 100 percent.
-		black.alpha = toAlpha;
-		ansImage.width = Mathf.RoundToInt(widthTo);
-		ansImage.height = Mathf.RoundToInt(heightTo);
+		black.alpha = alphaTo;
+		ansImage.width = Mathf.RoundToInt(sizeTo.x);
+		ansImage.height = Mathf.RoundToInt(sizeTo.y);
 		ansImage.transform.position = posTo;
+		imgBorder.alpha = borderTo;
+		magGroup.alpha = magTo;
 
 		// After zooming out, the image is anchored to the border again and the overlay stops
 		// catching input.
